The laser's damage depends on the frame rate. It is tested against the stickman only at the one angle each frame lands on, so after a slow frame the beam can jump clean over him without hurting him. The last stretch before the finish angle is never tested at all. The sweep should cover its whole arc at any frame rate, including the finish angle, with the fineness adjustable in the inspector. One frame must still deal damage at most once and notify subclasses at most once. Sweep timing stays as it is, and a ball that is turned off or finished mid-sweep must not go on hitting.

The sweep in ScanSingle samples the arc rather than covering it. Each frame sets rotationTransform to the interpolated angle for the current t, calls Scan once, and compares IsHittingPlayer with the value from the frame before. Everything between two consecutive angles goes untested. Whether the stickman is hurt therefore depends on how the frames happen to fall, which a player cannot see or influence.

With angles 0 to 720 over 10 seconds the beam turns 72 degrees per second. At 60 frames per second that is 1.2 degrees per frame, fine enough that nothing much slips through. A single frame of 0.25 seconds turns it 18 degrees. On a field with half sizes 4 and 6, a point on the beam 6 units from the center travels almost 1.9 units in that frame. A stickman standing in that wedge is passed over: the ray before him misses, the ray after him misses, and no damage is dealt.

The end of the sweep has a related hole. The loop rotates, scans, advances t and yields, and it exits as soon as t reaches scanDuration. The angle for t equal to scanDuration is therefore never cast. If the last pass runs at t = 9.8, the beam is at 705.6 degrees, and the remaining 14.4 degrees up to 720 are skipped even though the time for them has been spent.

Both gaps come from the same cause, so I want one operation that moves the beam from the last covered angle to a new one and tests the way between. SweepTo does that, with sweptAngle remembering where the beam got to. The loop calls it with the same interpolated angle it uses today, and one more call after the loop takes the beam to finishAngle. That closing call happens in the frame where the loop would exit anyway, so the retraction starts no later than it does now.

The alternatives are weaker. Moving the scan to a fixed timestep would change when damage and the subclass hook run relative to drawing, and it would still sample at a fixed spacing unrelated to the field. Clamping how far the beam may turn per frame would make the sweep last longer than scanDuration on slow machines. A wider cast would make the beam hit things beside the line that is drawn. Extra rays along the true path keep the duration and the beam's shape.

For the spacing I prefer a distance in world units to a fixed number of degrees, because what matters is whether the stickman fits between two rays. The beam line turns about the field center, so the fastest point on it inside the field is at a corner. GetScanParameters already reads both half sizes, so the step angle belongs there. With half sizes 4 and 6 the corner is about 7.21 units away, and a maxSweepGap of 0.25 gives a step of about 1.99 degrees.

With those values the ordinary case costs nothing extra. A 60 Hz frame needs 1.2 degrees, which fits in one step, so there is one ray at the same angle as now. The 0.25 second frame needs 18 degrees and gets ten steps of 1.8 degrees, so the stickman in the wedge is found. The 14.4 degrees at the end get eight steps, the last of which lands on 720.

Contact needs care, because BlueLaserBall overrides OnHitPlayerThisFrame and anything it does there is probably paced per frame. If every touching step called the hook, a slow frame would call it several times. I report contact only at the first touching step of a frame, and damage is decided in the same place, so one frame yields at most one of each. The hook runs while the touching ray's result is still current. Reporting after all the steps could instead leave a subclass looking at a wall hit.

The hitLastFrame argument keeps its meaning: it is IsHittingPlayer as it stood before this frame's first ray. I considered comparing with the previous step instead, but a stickman running along with the beam can be missed by the first small step and caught by a later one, and that would count as a new touch and hurt him again. Today such a contact continues without fresh damage, and it should stay so.

A contact found on the way may be over by the last step. IsHittingPlayer is then false at the end of the frame, which is accurate for the angle where the beam is drawn, and a later touch counts as a new one. After a long frame the player may take damage while the drawn beam is already past him. I accept that, since the beam did cross him in that time.

Several rays per frame make one existing hazard worse. CauseDamage probably can lead to TryFinishNow, for example when the stickman dies. StopAllCoroutines does not interrupt code that is already executing; the coroutine runs on to its next yield. With more steps still to go, a later Scan could set isHittingPlayer again on a ball that is done. So SweepTo returns once isScanning is false, and ScanSingle leaves before it would start Disappear. The hook is still skipped when dealing damage has cleared the contact, as the present second check of IsHittingPlayer ensures.

A ball turned off mid-sweep must not receive the closing stretch, or it would rake the rest of its arc in one frame. A local flag records that exit, and the code goes straight to the retraction as before. It cannot be inferred from t, because t may reach scanDuration in the very pass that finds the ball turned off.

Some settings need a defined result. A maxSweepGap of zero or less, or a step angle not yet computed because the play field is not ready, gives one ray per call instead of a division by zero. The closing call to finishAngle still happens then. A scanDuration of zero skips the loop today; with the closing call it sweeps the whole arc in one frame, about 363 rays at the example sizes, which seems the sensible reading of an instant sweep. Existing prefabs pick up the 0.25 default, since they hold no value for the field.

Tests should pin the following. A stickman placed between two frame angles of a long frame takes damage exactly once, and the hook is called once with false. One held in the beam over several frames takes no further damage while the hook continues with true. One standing just before finishAngle is hit even if the last frame is long. A ball turned off mid-sweep deals nothing beyond the angle it reached, and finishing the ball from inside the damage call leaves both flags false. At small frame times the angles should match today's within float rounding.

@@ -1,8 +1,10 @@
 /*
  * A laser that sweeps around the play field. An emitter sits scanRadius above the field's center.
- * Each frame, rotationTransform turns from startAngle to finishAngle over scanDuration, and a ray
- * is cast from the emitter toward the center. Damage is dealt once each time the ray first touches
- * the stickman. After the sweep, the hit point slides back to the emitter over disappearDuration
+ * rotationTransform turns from startAngle to finishAngle over scanDuration, and rays are cast from
+ * the emitter toward the center. A frame that turns the beam far is split into steps with one ray
+ * each, so neighbouring rays are never more than maxSweepGap apart inside the field, whatever the
+ * frame rate. Damage is dealt once each time the beam first touches the stickman, and at most once
+ * per frame. After the sweep, the hit point slides back to the emitter over disappearDuration
  * before Finish. Init waits for the play field if it is not ready yet.
  */
 using UnityEngine;
@@ -18,8 +20,14 @@
     [SerializeField] private float scanDuration = 10;
     [SerializeField] private float disappearDuration = 1;
     [SerializeField] private float finishAngle = 720;
+    [Tooltip("Largest distance between two neighbouring rays inside the field. Zero casts one ray per frame.")]
+    [SerializeField] private float maxSweepGap = 0.25f;
 
     private bool isScanning;
+    // The largest turn, in degrees, that one ray may stand for.
+    private float sweepStepAngle;
+    // The angle up to which the current sweep has already been tested.
+    private float sweptAngle;
     private Vector3 playFieldCenter;
     private float scanRadius;
     private float scanDistance;
@@ -67,6 +75,10 @@
         // three times the larger half size.
         scanRadius = Mathf.Min(playField.HalftHeight, playField.HalftWidth) - radiusMargin;
         scanDistance = Mathf.Max(playField.HalftHeight, playField.HalftWidth) * 3;
+        // The beam turns about the center, so inside the field it moves fastest at a corner. With
+        // the same half sizes and a gap of 0.25, the corner is 7.21 away and the step is 1.99°.
+        float cornerDistance = new Vector2(playField.HalftWidth, playField.HalftHeight).magnitude;
+        sweepStepAngle = maxSweepGap / cornerDistance * Mathf.Rad2Deg;
     }
 
     private void SetupInitialPosition()
@@ -89,7 +101,9 @@
             return;
         }
 
-        // Clearing both flags makes LaserBallRenderer hide the beam on its next update.
+        // Clearing both flags makes LaserBallRenderer hide the beam on its next update. If this is
+        // called while damage is being dealt, the running coroutine goes on until its next yield,
+        // so the sweep also checks isScanning to stop at once.
         StopAllCoroutines();
         isHittingPlayer = false;
         isScanning = false;
@@ -103,32 +117,36 @@
 
         PlayerData playerData = Entry.Instance.playerDataObject.Data;
 
+        sweptAngle = startAngle;
+        bool isTurnedOff = false;
         float t = 0;
         while (t < scanDuration)
         {
             // With angles 0 to 720 over 10 s, the angle at t = 2.5 is 180°, giving two full turns
             // in all.
-            rotationTransform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(startAngle, finishAngle, t / scanDuration));
-            // The previous frame's result is captured before Scan, so damage is dealt on entering
-            // contact, not every frame of contact.
-            bool hitLastFrame = IsHittingPlayer;
-            Scan();
-            if (IsHittingPlayer && !hitLastFrame)
-            {
-                CauseDamage();
-            }
-            if (IsHittingPlayer)
-            {
-                OnHitPlayerThisFrame(hitLastFrame);
-            }
+            SweepTo(Mathf.Lerp(startAngle, finishAngle, t / scanDuration));
             // MoveTowards ends exactly at scanDuration, so the loop exits.
             t = Mathf.MoveTowards(t, scanDuration, Time.deltaTime);
             // A ball turned off mid-sweep stops early, but still runs Disappear and Finish.
             if (!playerData.IsBallEnable(BallId))
             {
+                isTurnedOff = true;
                 break;
             }
             yield return null;
+        }
+
+        // The loop exits once the time is up, before the stretch covered by the last frame is
+        // tested. A ball that was turned off stays at the angle it reached.
+        if (!isTurnedOff)
+        {
+            SweepTo(finishAngle);
+        }
+
+        // TryFinishNow was called during the sweep, so the ball has already finished.
+        if (!isScanning)
+        {
+            yield break;
         }
 
         // Cleared so the renderer shows the wall tip while the beam retracts.
@@ -155,6 +173,63 @@
         }
     }
 
+    /// <summary>
+    /// Turns the beam from the last tested angle to targetAngle and casts a ray at every step on
+    /// the way. Called once per frame; contact is reported at most once per call.
+    /// </summary>
+    private void SweepTo(float targetAngle)
+    {
+        // The previous frame's result is captured before the first ray, so damage is dealt on
+        // entering contact, not every frame of contact.
+        bool hitLastFrame = IsHittingPlayer;
+        bool isContactReported = false;
+        float fromAngle = sweptAngle;
+        int stepCount = GetStepCount(Mathf.Abs(targetAngle - fromAngle));
+
+        // The last step lands on targetAngle, so the beam is drawn where the frame ends.
+        for (int step = 1; step <= stepCount; step++)
+        {
+            sweptAngle = Mathf.Lerp(fromAngle, targetAngle, (float)step / stepCount);
+            rotationTransform.rotation = Quaternion.Euler(0, 0, sweptAngle);
+            Scan();
+
+            if (IsHittingPlayer && !isContactReported)
+            {
+                isContactReported = true;
+                ReportContact(hitLastFrame);
+                // The damage may have finished the ball; more rays would mark it as hitting again.
+                if (!isScanning)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    private int GetStepCount(float angle)
+    {
+        // No usable step: the gap is set to zero, or the play field is not ready yet.
+        if (sweepStepAngle <= 0)
+        {
+            return 1;
+        }
+        // With a step of 1.99°, a turn of 1.2° takes one ray and a turn of 18° takes ten.
+        return Mathf.Max(1, Mathf.CeilToInt(angle / sweepStepAngle));
+    }
+
+    private void ReportContact(bool hitLastFrame)
+    {
+        if (!hitLastFrame)
+        {
+            CauseDamage();
+        }
+        // Checked again, because TryFinishNow clears the contact if the damage leads to it.
+        if (IsHittingPlayer)
+        {
+            OnHitPlayerThisFrame(hitLastFrame);
+        }
+    }
+
     private void Scan()
     {
         Vector3 scanPos = ScanTransform.position;
@@ -170,8 +245,9 @@
     }
 
     /// <summary>
-    /// Called on every frame of contact; hitLastFrame tells a subclass whether the contact is
-    /// continuing.
+    /// Called once on every frame in which the beam touches the stickman, while RaycastHit2D still
+    /// holds the ray that touched. The beam may have moved past by the end of the frame.
+    /// hitLastFrame tells a subclass whether the contact is continuing from the previous frame.
     /// </summary>
     protected virtual void OnHitPlayerThisFrame(bool hitLastFrame)
     {
